A mistyped time in `wait` or `hold` (for example `wait soon`, `wait` with nothing after it, or `hold Gas 2s`) currently throws out of the command handler instead of being reported. With `hold` it is worse: the button has already been pressed and is never released. Such slips should print a short message, leave nothing held down, and keep the program reading commands. Negative, infinite and NaN times should be refused the same way.

Both `wait` and `hold` turn their seconds with `float.Parse(..., CultureInfo.InvariantCulture)`. For text that is not a number this throws a `FormatException`. Nothing in `Command` catches it, so it escapes to whoever typed the line. From standard input that probably ends the read loop and the program. In the test helper that feeds lines one by one, it fails the test on the spot. Verbs such as `tap`, `key`, `menu` and `pick` report a bad argument with an output line and return true, so these two break the pattern, as does `axis`, which also calls `float.Parse`.

`hold` has a second problem: the order of operations. It calls `EventSystem.Press` on the named object first and only then parses the seconds. For `hold Gas 2s` the press goes through, the parse throws, and `EventSystem.Release(held)` is never reached. Gas stays pressed for every later frame, and that is a state bug on top of the crash. So `hold` must read and check the seconds before anything is pressed. Merely catching the exception after the press would not fix it.

I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which matches what `float.Parse` with a format provider accepts, so every number that works today still parses to the same value. I also refuse NaN, infinities and negative values. "wait Infinity" would parse today and most likely ask `EngineLoop.Run` to run forever, and a negative wait has no sensible meaning. Writing the check as `holdFor >= 0` rejects NaN as well, since comparisons with NaN are false. Both verbs report with "no seconds " plus the argument, in the same style as "no key " and "no menu item ".

For `hold`, I keep the split at the last space and the case without any space as they are. "hold Gas", with no space, still prints "no active object Gas", because the new check runs only when a space exists. "hold Missing 2" still prints "no active object Missing 2". "hold Missing abc" now prints "no seconds Missing abc", because the time is checked before the lookup. `holdFor` starts at 0 so the compiler sees it as assigned on every path. The names `seconds` and `holdFor` do not clash with the other case locals, which share the switch's declaration space.

Examples: "wait 0.5" runs half a second under both versions. "wait soon" and a bare "wait" throw today and will print "no seconds soon" and "no seconds " and return true. "hold Gas 2s" today presses Gas and throws; afterwards it prints "no seconds Gas 2s", presses nothing and runs no frame. A test should send "hold Gas 2s" and then check that Gas is not held, that `Command` returned true, and that the message was written. It should also check that "wait -1" and "wait NaN" return true with the message.

@@ -52,7 +52,10 @@
 				else output.WriteLine("no key " + arg);
 				return true;
 			case "wait":
-				EngineLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				// A time that is not a finite number of zero or more seconds is reported instead of
+				// thrown, so a typing slip does not end the program.
+				if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0 && !float.IsInfinity(seconds)) EngineLoop.Run(seconds);
+				else output.WriteLine("no seconds " + arg);
 				return true;
 			case "screen":
 				output.Write(Scenes.Screen());
@@ -67,9 +70,17 @@
 				// Splitting at the last space lets the object name contain spaces: "hold Gas 2.5"
 				// presses Gas, runs 2.5 seconds, releases it, then runs one frame.
 				int last = arg.LastIndexOf(' ');
+				// The seconds are checked before anything is pressed, so a bad time such as
+				// "hold Gas 2s" is reported and leaves no object held down.
+				float holdFor = 0;
+				if (last >= 0 && !(float.TryParse(arg.Substring(last + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out holdFor) && holdFor >= 0 && !float.IsInfinity(holdFor)))
+				{
+					output.WriteLine("no seconds " + arg);
+					return true;
+				}
 				var held = last < 0 ? null : UnityEngine.EventSystems.EventSystem.Press(GameObject.Find(arg.Substring(0, last)));
 				if (held == null) output.WriteLine("no active object " + arg);
-				else { EngineLoop.Run(float.Parse(arg.Substring(last + 1), CultureInfo.InvariantCulture)); UnityEngine.EventSystems.EventSystem.Release(held); EngineLoop.Frame(); }
+				else { EngineLoop.Run(holdFor); UnityEngine.EventSystems.EventSystem.Release(held); EngineLoop.Frame(); }
 				return true;
 			case "gui":
 				GUILayout.Press(arg); EngineLoop.Frame();
